The parsing tests for the three value types are shaped differently for no good reason. For Temperature, text with a unit suffix and text without one are tested by two separate methods that repeat the same setup and asserts. TemperatureDifference and Distance already cover both in one theory. Their rejection tests are single-case facts that never check what the out value holds after a failure, while Temperature's rejection test does check it. Each type should have one theory for accepted text and one for rejected text, so the types line up and new cases are a single line each.

Temperature parsing is tested in two places today. ParsesTextWithAUnitSuffix is a theory over "77 F" and "298.15 K". It runs under the starting Celsiur format and checks the returned unit and a KelvinValue of 298.15. TextWithoutUnitIsReadInCurrentUnit is a separate fact. It switches the current unit to Fahrenheit, parses "77", and checks that Fahrenheit is reported and that the value is 25 ℃. The declarations, the TryParse call and the unit assert are the same in both. The only real difference is whether the text carries a suffix. TemperatureDifference.ParsesWithoutOffset and Distance.ParsesWithOrWithoutUnit already handle that as one more InlineData row.

I want to fold the two Temperature methods into one theory named ParsesWithOrWithoutUnit, like the Distance one. It sets TemperatureFormatInfo.CurrentInfo.Unit to Fahrenheit for every row. The rows are "77 F", "298.15 K", a new "25.0 ℃" and the bare "77". Every one of them is 298.15 K. That gives one shared expected value, and the old split between the two methods is not needed.

Setting Fahrenheit as the current unit for the suffixed rows changes them from before. They used to run under Celsiur, which also matched none of their suffixes, so the old checks are still there. The new "25.0 ℃" row also runs under Fahrenheit, so it shows that a suffix beats the current unit even when the two differ. I take "25.0 ℃" because ShowsInCurrentUnitAndParsesBack already parses that exact printed form. The row adds that the returned unit is Celsiur, and that the text is read that way under a Fahrenheit current unit.

The old bare-text fact checked CelsiurValue against 25.0 to two decimals. I keep that check in the merged theory next to the KelvinValue check, so no row loses precision. For "77" under the old lines the test read 25.0 ℃. Under the new lines it reads 298.15 K and 25.0 ℃, with Fahrenheit reported. For "298.15 K" it used to give Kelvin and 298.15 K. Now it gives the same Kelvin and 298.15 K, and 25.0 ℃ as well, which follows directly from the offset.

Rejection is the second mismatch. RejectsTextThatIsNoTemperature is a theory, and after a failed parse it checks that the out value equals default(Temperature). RejectsTextThatIsNoDifference and RejectsTextThatIsNoDistance are facts with one hard-coded string and no check on the out value. I turn both into theories with the same shape. The Difference theory keeps "abc" and adds "ten F", a valid suffix with a number that cannot be read. The Distance theory keeps "10 FT" and its comment on case and adds "abc". Both gain an assert that the out value is the type's default. This is probably the same TryParse convention Temperature follows, but the assert is what pins it down.

I choose the cases so that the outcome does not depend on details I cannot be sure of. I leave out something like "20℃K" for the difference. Temperature rejects it, but I would only be guessing that the difference parser shares that suffix logic. "ten F" fails at the number whatever the suffix handling does. "abc" has neither a number nor a suffix.

One alternative is a shared generic helper that runs TryParse for all three types. The three TryParse methods have different out types and different unit enums, and they are static, so the helper would need delegates and would read worse than three short theories. Another alternative is to move the parse tests into a single class. The classes share FormatScope and one collection for a reason: their tests change the same static format infos. Keeping one accept theory and one reject theory per class keeps that structure.

None of this touches production code or test infrastructure. FormatScope, presumably, still restores the starting formats between rows, and every row that needs Fahrenheit sets it itself. Renaming ParsesTextWithAUnitSuffix and dropping TextWithoutUnitIsReadInCurrentUnit affects only test discovery. Each check those two methods made is still made by the merged theory. The header comment still describes parsing "with or without a unit suffix", so it stays true.

@@ -71,27 +71,20 @@
         [Theory]
         [InlineData("77 F", TemperatureUnit.Fahrenheit)]
         [InlineData("298.15 K", TemperatureUnit.Kelvin)]
-        public void ParsesTextWithAUnitSuffix(string text, TemperatureUnit expectedUnit)
-        {
+        [InlineData("25.0 ℃", TemperatureUnit.Celsiur)]
+        [InlineData("77", TemperatureUnit.Fahrenheit)]
+        public void ParsesWithOrWithoutUnit(string text, TemperatureUnit expectedUnit)
+        {
+            TemperatureFormatInfo.CurrentInfo.Unit = TemperatureUnit.Fahrenheit;
             Temperature t;
             TemperatureUnit unit;
-            // The unit found in the text is returned, and the value is converted from that unit:
-            // 77 F and 298.15 K both give 298.15 K.
+            // A unit found in the text wins over the current unit and is returned, and the value
+            // is converted from that unit. Text without a suffix is read in the current unit,
+            // Fahrenheit here, and that unit is reported back. Every case is 298.15 K, which is
+            // 25 ℃ or 77 F.
             Assert.True(Temperature.TryParse(text, out t, out unit));
             Assert.Equal(expectedUnit, unit);
             Assert.Equal(298.15, t.KelvinValue, 2);
-        }
-
-        [Fact]
-        public void TextWithoutUnitIsReadInCurrentUnit()
-        {
-            TemperatureFormatInfo.CurrentInfo.Unit = TemperatureUnit.Fahrenheit;
-            Temperature t;
-            TemperatureUnit unit;
-            // Text without a suffix is read in the current unit, and that unit is also the one
-            // reported back.
-            Assert.True(Temperature.TryParse("77", out t, out unit));
-            Assert.Equal(TemperatureUnit.Fahrenheit, unit);
             Assert.Equal(25.0, t.CelsiurValue, 2);
         }
 
@@ -152,11 +145,15 @@
             Assert.Equal(10.0, d.KelvinDifference, 3);
         }
 
-        [Fact]
-        public void RejectsTextThatIsNoDifference()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("ten F")]
+        public void RejectsTextThatIsNoDifference(string text)
         {
             TemperatureDifference d;
-            Assert.False(TemperatureDifference.TryParse("abc", out d));
+            Assert.False(TemperatureDifference.TryParse(text, out d));
+            // As with a temperature, a failed parse leaves the default value.
+            Assert.Equal(default(TemperatureDifference), d);
         }
 
         [Fact]
@@ -221,12 +218,16 @@
             Assert.Equal(meters, d.MetersValue, 4);
         }
 
-        [Fact]
-        public void RejectsTextThatIsNoDistance()
+        [Theory]
+        [InlineData("10 FT")]
+        [InlineData("abc")]
+        public void RejectsTextThatIsNoDistance(string text)
         {
             Distance d;
             // The suffix must match in case, so "FT" is not accepted.
-            Assert.False(Distance.TryParse("10 FT", out d));
+            Assert.False(Distance.TryParse(text, out d));
+            // A failed parse leaves the default value.
+            Assert.Equal(default(Distance), d);
         }
     }
 }
